The annotation menu's manager bar always slides away about ten seconds after it was last hovered, and that delay is hard-wired into the timer logic. Callers that want the bar to linger longer or get out of the way sooner cannot change it. Make the hide delay adjustable in seconds, keeping today's ten-second behaviour as the default.

Today the tick handler counts ticks in managerBarTimerCnt and starts the slide-out once `this.managerBarTimerCnt >= 100`. With the timer's 100 ms interval that is the "about ten seconds" the comments describe. The number is a bare literal that depends on the interval, and nothing outside the class can change it. The window is created by AppUIState with a plain `new ContentRecvAnnotationMenu()` and has its Top set, so a public property that the owner can set after construction fits how it is already used.

I am exposing the delay in seconds as `ManagerBarHideDelaySeconds` rather than as a tick count. A caller should not need to know that the timer fires every 100 ms. The threshold is computed from `managerBarTimer.Interval` on each tick: Math.Ceiling of seconds × 1000 / Interval. I am not changing the interval to stretch or shrink the delay, because the same tick also drives the slide steps of 28 and 14. A different interval would change the animation speed as well as the wait.

The edge cases are where this could go wrong. A delay of zero would give a threshold of 0. While the pointer rests on a fully shown bar, the handler resets the counter to 0 and then checks `>= threshold`, and 0 >= 0 would start sliding the bar away under the pointer. So the threshold is clamped to at least one tick. With that clamp the existing comment, which says the reset every tick keeps the hide step from starting, stays true. Negative values and NaN are stored as 0, so they also end up at one tick. Positive infinity is allowed and means the bar never hides. The threshold stays a double and is compared against the uint counter, so nothing is cast from an unbounded double to uint. The setter and the handler both run on the UI thread, the handler through Dispatcher.Invoke, so the field needs no locking. A new value takes effect on the next tick. If the counter is already past a newly lowered threshold, the slide-out starts on that tick.

Some examples with the 100 ms interval. The default of 10 seconds gives Math.Ceiling(100) = 100 ticks, identical to the current literal, so existing behaviour does not change. A setting of 3 gives 30 ticks, and the bar starts moving about three seconds after it was last hovered instead of ten. A setting of 0.25 gives Math.Ceiling(2.5) = 3 ticks. A setting of 0 gives Math.Max(1, 0) = 1 tick, so the bar hides on the tick after the pointer leaves, while hovering still keeps it in place.

The field comment that says 100 ticks is about 10 seconds and the file header's "about ten seconds" both become inaccurate, so I reword them to describe a configurable delay with a ten-second default. A test should pin down several things: the default threshold equals 100 ticks at the 100 ms interval, a zero or negative delay resolves to one tick, a hovered, fully shown bar never starts hiding even at that minimum, and a fractional delay rounds up.

@@ -1,6 +1,7 @@
 /*
  * Implements a topmost window holding a manager bar that slides down into view while the pointer
- * is over it and slides back up about ten seconds after it was last hovered. A 100 ms
+ * is over it and slides back up after a delay, ten seconds by default and adjustable through
+ * ManagerBarHideDelaySeconds, since it was last hovered. A 100 ms
  * System.Timers.Timer drives this, running each tick on the UI thread through Dispatcher.Invoke.
  * The annotation button either calls SwithToolbar on a visible annotation window or starts
  * annotation. Closing the window stops the timer and asks AppUIState to resume, close the
@@ -26,11 +27,31 @@
         /// </summary>
         private System.Timers.Timer managerBarTimer;
         /// <summary>
-        /// Counts ticks since the bar was last hovered while fully shown; 100 ticks is about 10
-        /// seconds at the 100 ms interval.
+        /// Counts ticks since the bar was last hovered while fully shown; the bar starts hiding
+        /// once it reaches the tick count derived from managerBarHideDelaySeconds.
         /// </summary>
         private uint managerBarTimerCnt = 0;
         private bool managerBarMouseIn = false;
+        private double managerBarHideDelaySeconds = 10;
+
+        /// <summary>
+        /// Seconds the fully shown bar stays in view after it was last hovered before it slides
+        /// up. Negative values and NaN are treated as zero; positive infinity keeps it shown.
+        /// </summary>
+        public double ManagerBarHideDelaySeconds
+        {
+            get { return this.managerBarHideDelaySeconds; }
+            set { this.managerBarHideDelaySeconds = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Converts the hide delay into timer ticks, never less than one so a hovered bar is not
+        /// hidden on the same tick its counter is reset.
+        /// </summary>
+        private double getManagerBarHideTicks()
+        {
+            return Math.Max(1, Math.Ceiling(this.managerBarHideDelaySeconds * 1000 / this.managerBarTimer.Interval));
+        }
 
         public ContentRecvAnnotationMenu()
         {
@@ -89,7 +110,7 @@
 
                         // Slides out by 14 per tick, clamped at -56. From 10 it goes -4, -18, -32,
                         // -46, -60→-56, taking five ticks.
-                        if(this.managerBarTimerCnt >= 100)
+                        if(this.managerBarTimerCnt >= this.getManagerBarHideTicks())
                         {
                             Thickness topMargin = this.ManagerBar.Margin;
                             if (topMargin.Top > -56)
